Changing the type of an add-on product in the edit form silently throws away the unit and the sell-by-box details already entered, although the name, prices and tax flag survive. A price typed per one unit can end up standing next to another, and the box name, quantity and box prices have to be typed again. Please keep the unit when the new type allows it, and keep the box details wherever the new type can use them. The box name in the row titles, and the quantity check, should also match the product now being edited.

When the user picks another type, ChangeProductType asks the factory for a fresh product and copies a handful of values from the old one: colour, name, the two prices, the tax flag and the add-on flag. The comment there says outright that the unit and the box settings come from the factory. That is the cause of the loss, and it is an awkward split, because the sales and cost prices that do survive are entered next to a unit that does not. A number typed for one unit can end up beside a different one without the user touching it.

The unit is the simplest part. ProductHelper.GetPossibleUnit already says which units suit the new product, and its result already feeds the unit list. I can ask it once, right after the product is created, see whether the old unit is among the answers, and copy the unit only then. I call it before assigning the unit, so the list is worked out from the factory's product exactly as it is today, and I hand that same result to _unitItem. Keeping a unit the new type does not offer would leave the row showing a value that cannot be chosen from its own list, so in that case the factory's unit stays.

The box settings need more care than a blind copy. If the old product is not sold by the box, I leave the new product alone, so whatever the factory decides for that type still applies. Copying an off switch would also be defensible, but it could override a default the type has for a reason, and there is nothing box-related on screen worth saving. Roll products are the other exclusion: the visibility code hides the box name and the quantity for them, so a carried name could not be corrected there, and a name coming from a roll is not one the user could have edited in that row. Box settings therefore neither go to a roll nor come from one.

The quantity per box is different from the box prices. It is an amount in the product's unit, so it only keeps its meaning if the unit is kept too. A box price is a price for the whole box and stays sensible whatever the unit is. I also do not want to carry a quantity into or out of a product that shows the grout rows, because the quantity field is hidden there and the value would be invisible to the user. The prices go last, after the quantity, in case the product derives one from the other; that is probably not the case, but the order costs nothing.

To know whether the grout rows are shown I need the three-part test that RefreshSellByItemVisibility works out inline: the Grout type, a volume product, and the chart enabled for the account. Repeating it would invite the two copies to drift apart, so I move it unchanged into a small method and let both places ask it. The account check itself stays as it is.

The validator has to follow. Today it is a local variable created with the initial DataContext, and the switch callback points it at another product. Nothing in ChangeProductType does so. Once a product can arrive with box selling already on, the user may never touch the switch, and the quantity would be checked against the product that has just been replaced. Making the validator a field lets ChangeProductType point it at the new product directly. I prefer that to relying on RefreshAllItems to fire the switch callback, which I would have to check first.

The row titles have a similar gap. They contain the formatted box name, and ChangeProductType does not rebuild them, so they can keep the old product's name even now when the factory supplies a different one. UpdateSellByItems already does the rebuilding, so I call it with the new product's formatted name. That covers both the carried name and the cases where the factory's name stands.

Take a product in litres, sold by the box, with quantity 5 and box price 40. Under the present lines, a switch to another non-roll type gives the factory's unit, switch state, quantity and box price. Under the new lines, if the new type allows litres and neither side shows the grout rows, the product keeps litres, box selling on, 5 and 40. If the new type does not allow litres, the unit and quantity are the factory's, while the box name and the 40 survive.

A dialog fragment and an activity both create this layout and subscribe to GroutChartClicked; the constructor and the event keep their shape, so neither needs to change. Picking the type that is already set still has no effect, since that check comes before any of this.

Tests should pin down the two litre cases, a switch from a product with box selling off, a switch to and from a roll, and a switch to grout with the chart on, where the quantity must not be carried. One more should change the type without touching the switch and confirm that the validator holds the new product and the titles show its box name.

@@ -55,6 +55,7 @@
         BaseDetailItem _groutCoverageItem;
         BaseDetailItem _sellByComboItem;
         BaseDetailItem _volumeBoxItem;
+        QtyPerBoxValidator _qtyPerBoxValidator;
 
         /// <summary>
         /// Raised by the grout coverage action with the current product cast with "as", so handlers
@@ -133,9 +134,9 @@
             section = new DetailSection(this);
             sections.Add(section);
 
-            // A single validator instance is captured by the switch callback, which points it at
-            // the product passed to that callback.
-            QtyPerBoxValidator qtyPreBoxValidator = new QtyPerBoxValidator(Context) { Product = DataContext };
+            // A single validator instance is kept; the switch callback and ChangeProductType point
+            // it at the current product.
+            _qtyPerBoxValidator = new QtyPerBoxValidator(Context) { Product = DataContext };
             // The box name is formatted once here for the initial titles; UpdateSellByItems
             // rebuilds the same titles when the box name changes.
             string bName = ProductUtils.FormatBoxName(Context, DataContext.BoxName);
@@ -149,7 +150,7 @@
                     // RefreshSellByItems first sets all six box items to follow SellByBox;
                     // RefreshSellByItemVisibility then narrows them by product kind, so this order
                     // matters.
-                    qtyPreBoxValidator.Product = p;
+                    _qtyPerBoxValidator.Product = p;
                     RefreshSellByItems(p);
                     RefreshSellByItemVisibility(p);
                 }
@@ -161,7 +162,7 @@
                 Property = "PreBoxUnitAmount",
                 Visible = DataContext.SellByBox,
             };
-            _qtyPerBoxItem.AddValidator(qtyPreBoxValidator);
+            _qtyPerBoxItem.AddValidator(_qtyPerBoxValidator);
 
             _boxSalesPriceItem = new PrecisionDoubleItem<IProduct>(this)
             {
@@ -321,24 +322,65 @@
 
             IProduct oldProduct = DataContext;
             ProductTypeExt typeExt = ProductDatabase.GetSystemTypeExt(type);
-            // Only the colour, name, prices, tax flag and add-on flag are copied; all other
-            // values, including the unit and the box settings, come from the factory's new
-            // product.
+            // The colour, name, prices, tax flag and add-on flag are always copied, the unit and
+            // the box settings only where the new type can use them; all other values come from
+            // the factory's new product.
             IProduct product = ProductFactory.Instance.CreateProduct(typeExt);
+            var possibleUnits = ProductHelper.GetPossibleUnit(product);
+            bool keepsUnit = possibleUnits.Contains(oldProduct.Unit);
+            if (keepsUnit)
+            {
+                product.Unit = oldProduct.Unit;
+            }
+
             product.DisplayColor = oldProduct.DisplayColor;
             product.FepID = oldProduct.FepID;
             product.PreSalesPrice = oldProduct.PreSalesPrice;
             product.PreCostPrice = oldProduct.PreCostPrice;
             product.IsTaxable = oldProduct.IsTaxable;
             product.IsAddon = oldProduct.IsAddon;
+            CopyBoxSettings(oldProduct, product, keepsUnit);
 
             // DataContext must be replaced before the refreshes below, because the items and
             // GetVolumeBoxTitle read the product from it.
             DataContext = product;
-            _unitItem.Data = ProductHelper.GetPossibleUnit(product);
+            _unitItem.Data = possibleUnits;
+            _qtyPerBoxValidator.Product = product;
+            UpdateSellByItems(ProductUtils.FormatBoxName(Context, product.BoxName));
             RefreshSellByItems(product);
             RefreshSellByItemVisibility(product);
             RefreshAllItems();
+        }
+
+        void CopyBoxSettings(IProduct oldProduct, IProduct product, bool keepsUnit)
+        {
+            // Without box selling the new type's defaults apply. Roll products hide the box name
+            // and the quantity, so nothing is carried to or from them.
+            if (!oldProduct.SellByBox || oldProduct is IRollProduct || product is IRollProduct)
+            {
+                return;
+            }
+
+            product.SellByBox = true;
+            product.BoxName = oldProduct.BoxName;
+            // The quantity is an amount in the product's unit, and its field is hidden while the
+            // grout rows are shown.
+            if (keepsUnit && !ShowsGroutCoverage(oldProduct) && !ShowsGroutCoverage(product))
+            {
+                product.PreBoxUnitAmount = oldProduct.PreBoxUnitAmount;
+            }
+
+            product.PreBoxSalesPrice = oldProduct.PreBoxSalesPrice;
+            product.PreBoxCostPrice = oldProduct.PreBoxCostPrice;
+        }
+
+        bool ShowsGroutCoverage(IProduct product)
+        {
+            // Grout mode needs all three conditions: the Grout type, a volume product, and the
+            // tile grout chart enabled for the account.
+            return product.ProdTypeExt.ProdType == ProductType.Grout
+                   && product is IVolumeProduct
+                   && M2AccountHelper.IsTileGroutChartEnabled();
         }
 
         void RefreshSellByItems(IProduct product)
@@ -371,11 +413,7 @@
                 return;
             }
 
-            // Grout mode needs all three conditions: the Grout type, a volume product, and the
-            // tile grout chart enabled for the account.
-            bool isGrout = product.ProdTypeExt.ProdType == ProductType.Grout
-                           && product is IVolumeProduct
-                           && M2AccountHelper.IsTileGroutChartEnabled();
+            bool isGrout = ShowsGroutCoverage(product);
             // For a roll product, both the box combo and the quantity-per-box item are hidden, and
             // only the two price rows stay visible.
             _sellByComboItem.Visible = !(product is IRollProduct);
